When another product of the company has several versions installed side by side, the lookup of its last installation can settle on an older one. It sorts the recorded version names as plain text, so "EX9.0" counts as later than "EX10.0", and anything read from that installation then belongs to the outdated version. The lookup should return the latest version, with the numbers inside a version name compared as numbers of any length. The machine-wide registry should still take precedence over the per-user one, and a product with no recorded installation should still give null.

`OpenLastInstallation` takes the subkey names under a product's `Installations` key, orders them with `StringComparer.Ordinal` and opens the last one. Its summary says as much: the last by name. That only matches what a caller wants, the newest installation, as long as every number in the version names has the same count of digits. The names are versions, and plain text order is not version order.

The weakness shows as soon as a major version reaches two digits. Take a product with "EX9.0" and "EX10.0" recorded. Ordinal order compares the two at the third character, where '1' is less than '9', so the sequence is "EX10.0", "EX9.0" and the method opens the key of "EX9.0". The same happens lower down: between "EX9.2" and "EX9.10" it picks "EX9.2". Nothing fails visibly, because the key that comes back is a perfectly good key, just of the wrong installation.

I know of a helper in the program that uses this method to reach a companion product, and it has no way to notice the wrong choice, since it only gets an open key. So the correction belongs here, where the candidates are still known together. The signature stays, and so does the contract of an open `RegistryKey` or null.

The question is where the ordering lives. `ProductVersion` already exists in this namespace and today does nothing but hold a string. Giving it an order is the natural extension: `OpenLastInstallation` can wrap each name in a `ProductVersion` and let `OrderBy` use its default comparison, which picks up `IComparable<ProductVersion>`. A separate comparer class would work too, but it would leave a type called `ProductVersion` that cannot say which of two versions is later, next to another type that can.

I consider `System.Version` and decide against it. It does not accept a prefix such as "EX", so I would have to strip letters first and then decide what to do with names that still fail to parse. Any rule of that sort either drops an installation or needs a second ordering for the leftovers. An order defined for every string is safer here, because the installer decides what the names look like and this method has to pick one of them whatever they are.

The order I settle on splits a version into runs of digits and runs of other characters and compares them pairwise from the left. Two digit runs compare as numbers, and any other pair compares ordinally. With "EX9.0" and "EX10.0" the runs are "EX", "9", ".", "0" against "EX", "10", ".", "0". The first pair is equal, the second says 9 is below 10, and "EX10.0" comes last and is opened. Names whose numbers have equal digit counts, such as "EX8.0" and "EX9.0", still fall as they do under plain text order.

For the numbers I avoid parsing into an integer. A version name may carry a build stamp or a date, and a long enough run of digits would overflow `int`, which would turn a lookup into an exception. Trimming the leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for any length. A run of zeros alone trims to an empty string, which is shorter than any other number, so zero sorts lowest as it should. I count only '0' to '9' as digits, since that trick depends on the ordinal order of exactly those characters.

If one version runs out while all pairs so far are equal, the one with more runs is later: "EX9.0" comes before "EX9.0.2" and before "EX9.0SP1". Plain text order gives the same answer for these, so that case does not move. It also means a suffix such as "beta" makes a name later than the bare version. That is debatable as a release order, but it is what happens today, and guessing at the meaning of suffixes is not part of this.

Two different names can have equal runs by value, for instance "EX9.0" and "EX09.0". I let the ordinal order of the full strings decide then, so the choice does not depend on the sequence in which the registry lists the names. It has a second benefit: `CompareTo` returns zero only when the strings are the same. The mixed case, a digit run against a text run, is consistent as well, because the text run begins with a character that lies outside '0' to '9', and so it falls on the same side of every number.

`ProductVersion` is also built from a stored registry value elsewhere, probably with a null string when that value is missing, and its constructor accepts that without complaint. The comparison therefore has to cope with null: it yields no runs and sorts before any non-empty version. Comparing with a null `ProductVersion` returns a positive number, which is the usual convention. The constructor and `ProductVersionString` keep their meaning, so code that only reads the string gets what it gets today.

I leave the precedence between the two registry roots alone. The summary promises HKEY_LOCAL_MACHINE first, which means a newer per-user installation does not override an older machine-wide one. Merging both roots into one ranking would be a different policy, and nothing about the sorting problem calls for it. The summary does have to change where it says "the last by name", because that stops being true, and it should point to `ProductVersion` for the rule.

A test can pin the order down on `ProductVersion` alone, without touching the registry: "EX9.0" before "EX10.0", "EX9.2" before "EX9.10", "EX9.0" before "EX9.0.2", a nonzero result for "EX9.0" against "EX09.0" with opposite signs in the two directions, a digit run longer than any integer type, and a null string before everything else. One registry test for `OpenLastInstallation` with "EX9.0" and "EX10.0" recorded under a scratch product for the current user would then confirm that the lookup really uses that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// The installation of another product of the company: of those recorded under
-        /// SOFTWARE\&lt;Company&gt;\&lt;product&gt;\Installations, the last by name (HKEY_LOCAL_MACHINE
-        /// first), or null.
+        /// SOFTWARE\&lt;Company&gt;\&lt;product&gt;\Installations, the one of the latest version, as
+        /// ProductVersion orders the names (HKEY_LOCAL_MACHINE first), or null.
         /// </summary>
         internal static RegistryKey OpenLastInstallation(string product)
         {
@@ -70,7 +71,7 @@
             {
                 using (var installations = root.OpenSubKey(subKey))
                 {
-                    var name = installations?.GetSubKeyNames().OrderBy(n => n, StringComparer.Ordinal).LastOrDefault();
+                    var name = installations?.GetSubKeyNames().OrderBy(n => new ProductVersion(n)).LastOrDefault();
                     if (name != null)
                     {
                         return installations.OpenSubKey(name);
@@ -101,7 +102,13 @@
         public string RootMenuName { get; private set; }
     }
 
-    public class ProductVersion
+    /// <summary>
+    /// A product version as the installer writes it, such as "EX9.0". Versions are ordered by their
+    /// runs of digits and of other characters, from the left: digits as numbers, so that "EX10.0"
+    /// comes after "EX9.0", anything else ordinally. A version comes before its continuations,
+    /// such as "EX9.0.2".
+    /// </summary>
+    public class ProductVersion : IComparable<ProductVersion>
     {
         public ProductVersion(string productVersionString)
         {
@@ -109,5 +116,66 @@
         }
 
         public string ProductVersionString { get; private set; }
+
+        /// <summary>
+        /// Zero only for the same string: versions that differ in leading zeros alone are ordered
+        /// by their strings.
+        /// </summary>
+        public int CompareTo(ProductVersion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var runs = SplitRuns(ProductVersionString);
+            var otherRuns = SplitRuns(other.ProductVersionString);
+            for (var i = 0; i < runs.Count && i < otherRuns.Count; i++)
+            {
+                var result = CompareRuns(runs[i], otherRuns[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return runs.Count != otherRuns.Count
+                ? runs.Count.CompareTo(otherRuns.Count)
+                : string.CompareOrdinal(ProductVersionString, other.ProductVersionString);
+        }
+
+        private static List<string> SplitRuns(string version)
+        {
+            var runs = new List<string>();
+            var start = 0;
+            for (var i = 1; version != null && i <= version.Length; i++)
+            {
+                if (i == version.Length || IsDigit(version[i]) != IsDigit(version[i - 1]))
+                {
+                    runs.Add(version.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            return runs;
+        }
+
+        private static int CompareRuns(string run, string otherRun)
+        {
+            if (!IsDigit(run[0]) || !IsDigit(otherRun[0]))
+            {
+                return string.CompareOrdinal(run, otherRun);
+            }
+
+            // Without leading zeros the longer number is the greater, whatever its length.
+            var number = run.TrimStart('0');
+            var otherNumber = otherRun.TrimStart('0');
+            return number.Length != otherNumber.Length
+                ? number.Length.CompareTo(otherNumber.Length)
+                : string.CompareOrdinal(number, otherNumber);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
